A news item keeps its publication date and its related stocks only as plain text. Any screen that wants to order news by time, or show only the news about one stock, has to take those texts apart itself, and each could do it differently. Items should be able to say when they were published, which stock codes they concern and whether they concern a given one, and lists should sort newest first with undated items last. Bound views should hear when the publication time changes. The existing texts must stay exactly as written, and existing grids should not gain columns.

The class is a holder of texts. The setters for newsDate, newsDateTime and related_Stocks each store what they are given and raise PropertyChanged under their own name, and the comments say outright that nothing is parsed and that related_Stocks is never split. That is fine for display, but it leaves the two questions a news list asks most, when and about what, to whoever holds the item.

The texts do have a regular shape. Callers fill newsDate with the pattern yyyy-MM-dd and newsDateTime with yyyy-MM-dd HH:mm:ss, and they build related_Stocks by joining codes with a comma, or leave it empty when there are none. The meaning is therefore recoverable, and the natural place to recover it is the class that owns the texts, once, instead of in every form.

The obvious alternative is to change the types: make newsDateTime a DateTime and related_Stocks a list. I rule that out because callers assign strings to both today, and they must go on compiling and reading back the same strings. Another option is to make the two date texts follow each other, so that writing one fills the other. The comment on newsDate promises that writing one never updates the other, and a caller may depend on that, so I leave both alone and put the interpreted values beside them.

For the time I want a single answer, publishTime, as a nullable DateTime. newsDateTime is the more precise text, so it wins whenever it can be read; newsDate is only the fallback. If the two disagree about the day, the full time still wins, which seems the least surprising rule. When neither can be read the answer is null and not some invented date, because an invented date would sort among the real ones.

Reading is strict on purpose. I accept exactly the two patterns above, with the invariant culture, and tolerate stray white space around the value. A loose parse would accept something like 03/04/2024 and silently decide which number is the month. At least one other source fills items from the inner text of XML nodes, and whether its dates follow these patterns still has to be checked; if they do not, those items simply count as undated and their texts remain untouched.

I compute the time when a text is written, not each time it is read. A sort reads the value many times per item, while a text is normally written once. The cost is a second piece of state that could go stale, so both date setters refresh it straight after storing the text and before any event goes out. A handler reacting to newsDateTime then already sees the matching publishTime.

The notification needs some care. UpdatePublishTime reports whether the value really moved, and the setters raise publishTime only then, after their own event. Take a fresh item given newsDate "2024-03-05" and then newsDateTime "2024-03-05 09:30:00". Under the present lines that raises newsDate and newsDateTime, and nothing more. Under the new ones it raises newsDate, then publishTime with midnight of that day, then newsDateTime, then publishTime with half past nine.

If newsDate is afterwards corrected to "2024-03-06", only newsDate is raised, because the readable newsDateTime still decides. If newsDateTime is then set to an empty string, the fallback takes over, publishTime becomes midnight of the sixth and is announced. Subscribers that look at the property name will pass over the extra event; one that reacts to every event without looking does a little more work, and that is the one difference an existing listener can notice.

A new public property has a side effect in Windows Forms: a grid that generates its columns from a bound type would start showing it. I mark publishTime with Browsable(false), which lives in the System.ComponentModel namespace the class already imports, so such grids keep their layout. For the stock codes I avoid the question altogether by offering methods and not properties, since the related_Stocks event already tells listeners when the codes may be different.

The codes come from splitting on the comma, trimming each part and dropping empty ones, in the order written. An empty string gives no codes, and so does null, which the setter can receive when an earlier value is cleared. I do not remove repeats or reshape the codes, for instance by padding with zeros, because nothing in this class says what a canonical code looks like. GetRelatedStocks hands out a fresh array, so a caller that changes it cannot disturb the item.

Membership deserves its own method because the tempting shortcut is wrong. With related_Stocks set to "1700.HK, 0005.HK", a plain substring search for "700.HK" says yes, although that code is not in the text. IsRelatedTo compares whole codes, so it answers no for "700.HK" and yes for "0005.HK" despite the space after the comma. I ignore case with an ordinal comparison, so "0005.hk" matches too, and a null argument matches nothing.

For ordering, a static comparison that fits List.Sort is enough; making the class itself comparable would suggest there is only one natural order. Nullable.Compare places null below any value, and with the arguments swapped newer items come first and undated ones end up last. List.Sort is not stable, so items with the same time could change places between refreshes; comparing newsID ordinally as a second step settles them. An item with only a day counts as midnight and therefore falls after the timed news of the same day, which I consider acceptable and state in the comment on publishTime.

Several comments become untrue and have to move with the code. The opening description says nothing is parsed and that related_Stocks is never split, and the summary on that field repeats the claim. The promise that the two date texts are independent remains true, so I keep it and only add the part newsDate plays in publishTime.

A test should pin down the event sequence of the two-step example above, the absence of a publishTime event when newsDate changes under a readable newsDateTime, and the return to null when both texts become unreadable. It should also check that every string reads back exactly as written, that "1700.HK, 0005.HK" yields two trimmed codes and rejects "700.HK", and that sorting a mixed list puts undated items last and orders equal times by newsID.

@@ -1,15 +1,23 @@
 /*
  * Holds one news item as eight strings, each raising PropertyChanged under its lower-case name
- * only when a setter receives a different value. Nothing is parsed. newsDate and newsDateTime are
- * separate texts that the class never keeps in step, and related_Stocks is one string that is
- * never split.
+ * only when a setter receives a different value. The strings stay exactly as written. Beside them
+ * the class keeps what they mean for sorting and filtering: publishTime, read from newsDateTime or
+ * else from newsDate, and the stock codes found in related_Stocks. newsDate and newsDateTime are
+ * separate texts that the class never keeps in step.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace BaseLib.Bean
 {
 	public partial class NewsInfo : INotifyPropertyChanged
 	{
+		/// <summary>
+		/// The two shapes in which a date text can be read: a full time, or only a day.
+		/// </summary>
+		private static readonly string[] TimeFormats = { "yyyy-MM-dd HH:mm:ss", "yyyy-MM-dd" };
 		public event PropertyChangedEventHandler PropertyChanged;
 		/// <summary>
 		/// Copies the delegate to a local first, so a handler removed between the null check and
@@ -44,6 +52,7 @@
 		}
 		/// <summary>
 		/// Stored independently of newsDateTime; writing one never updates the other.
+		/// publishTime falls back on this text when newsDateTime cannot be read.
 		/// </summary>
 		private string NewsDate;
 		public string newsDate
@@ -54,11 +63,19 @@
 				{
 					this.NewsDate
 						= value;
+					bool timeChanged = UpdatePublishTime();
 					OnPropertyChanged("newsDate");
+					if (timeChanged)
+					{
+						OnPropertyChanged("publishTime");
+					}
 				}
 			}
 			get { return this.NewsDate; }
 		}
+		/// <summary>
+		/// Decides publishTime whenever it can be read, even if newsDate names another day.
+		/// </summary>
 		private string NewsDateTime;
 		public string newsDateTime
 		{
@@ -68,10 +85,58 @@
 				{
 					this.NewsDateTime
 						= value;
+					bool timeChanged = UpdatePublishTime();
 					OnPropertyChanged("newsDateTime");
+					if (timeChanged)
+					{
+						OnPropertyChanged("publishTime");
+					}
 				}
 			}
 			get { return this.NewsDateTime; }
+		}
+		private DateTime? PublishTime;
+		/// <summary>
+		/// When the item was published, or null while neither date text can be read. A day without
+		/// a time counts as its midnight. Not browsable, so that grids which build their columns
+		/// from the properties keep their layout.
+		/// </summary>
+		[Browsable(false)]
+		public DateTime? publishTime
+		{
+			get { return this.PublishTime; }
+		}
+		/// <summary>
+		/// Reads the time again from the two texts and tells whether it differs from before, so
+		/// that the setters announce publishTime only when it moves.
+		/// </summary>
+		private bool UpdatePublishTime()
+		{
+			DateTime? time = ReadTime(this.NewsDateTime) ?? ReadTime(this.NewsDate);
+			if (time == this.PublishTime)
+			{
+				return false;
+			}
+			this.PublishTime = time;
+			return true;
+		}
+		private static DateTime? ReadTime(string text)
+		{
+			DateTime time;
+			if (DateTime.TryParseExact(text, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out time))
+			{
+				return time;
+			}
+			return null;
+		}
+		/// <summary>
+		/// Order for List.Sort: newest first, undated items last, and equal times by newsID so
+		/// that the order does not vary from one sort to the next.
+		/// </summary>
+		public static int CompareNewestFirst(NewsInfo x, NewsInfo y)
+		{
+			int result = Nullable.Compare(y.PublishTime, x.PublishTime);
+			return result != 0 ? result : string.CompareOrdinal(x.NewsID, y.NewsID);
 		}
 		private string Category;
 		public string category
@@ -134,7 +199,8 @@
 			get { return this.Content; }
 		}
 		/// <summary>
-		/// Kept as a single text value, and no code here splits or checks it.
+		/// Kept as a single text value, exactly as written. The codes in it, separated by commas,
+		/// are available through GetRelatedStocks and IsRelatedTo.
 		/// </summary>
 		private string Related_Stocks;
 		public string related_Stocks
@@ -145,11 +211,43 @@
 				{
 					this.Related_Stocks
 						= value;
+					this.RelatedCodes = SplitCodes(value);
 					OnPropertyChanged("related_Stocks");
 				}
 			}
 			get { return this.Related_Stocks; }
 		}
+		private List<string> RelatedCodes = new List<string>();
+		/// <summary>
+		/// The codes in related_Stocks in the order written, as a new array on every call.
+		/// </summary>
+		public string[] GetRelatedStocks()
+		{
+			return this.RelatedCodes.ToArray();
+		}
+		/// <summary>
+		/// Compares whole codes and ignores case, so part of a longer code never matches.
+		/// </summary>
+		public bool IsRelatedTo(string stockCode)
+		{
+			return this.RelatedCodes.Exists(p => string.Equals(p, stockCode, StringComparison.OrdinalIgnoreCase));
+		}
+		/// <summary>
+		/// Trims each part and leaves out empty ones; a null text gives no codes.
+		/// </summary>
+		private static List<string> SplitCodes(string text)
+		{
+			List<string> codes = new List<string>();
+			foreach (string part in (text ?? string.Empty).Split(','))
+			{
+				string code = part.Trim();
+				if (code.Length > 0)
+				{
+					codes.Add(code);
+				}
+			}
+			return codes;
+		}
 	}
 
 
